Several window tests can pass without the step they are meant to prove. A claim, the opening of the fund or a purchase counts as asked even if the server heard that talk before the button was clicked. The bought mark, the royal-city window and the teleporter's wink are never checked to be absent beforehand, so one that is there too early goes unnoticed. Each of these checks should hold only because of its own click or server message, and a missing talk should say what was sent instead. Other tests reading the received window talks must be unaffected.

The tests here follow one pattern: do something, then run the player until a condition holds. That proves cause and effect only if the condition is false before the action. In several places nothing establishes that, and in the talk checks the condition itself is too wide. A regression that makes the client act too early, or makes a button do nothing after an earlier automatic request, would leave these tests green.

The talk checks are the clearest case. The claim clicks Up/Claim and then waits for IconTalks(server).Contains("WarKing||win1"). IconTalks gives the window talks the server has received, with no notion of when. The purchase does the same with "foundation||11", and opening the fund with "foundation||100". If the talk is already in the list when the click happens, the wait succeeds on its first look and the click is never tested.

Take a window that wrongly claims its row as soon as it is drawn, with a dead claim button. Before the click the list might be "foundation||100", "WarKing||win1"; the click adds nothing. Under the present lines Contains is true and the test passes. If I note the count before the click, which is 2, and drop that many entries from each later reading, the remainder stays empty, the wait runs out after five seconds and the test fails with "no claim". When the button works, the remainder is "WarKing||win1" and the wait ends as it does now.

The purchase has a second gap. The comment says the server's answer marks the offer bought, and the test sends that answer and waits for Offer1/D. Nothing looks at Offer1/D before the answer. For the offer sent as E_500_1000_11, a client that shows D the moment E is clicked passes today, because the wait after the answer is satisfied at once. So I check that Offer1/E is shown and D is not while the offer is open, and check D again once the talk has reached the server but before the answer goes out. With the early mark, that second check fails and names the Offer1/D path.

I let the player run for 0.2 seconds between the talk arriving and that second look at D. Without it, a mark that appears a frame or two after the request could slip in behind the check. It is a short window and cannot exclude a mark that comes much later on its own, but it covers the mistake that is likely in practice, which is marking on click.

The openings need the same treatment. The royal-city test expects the event of window 53 to open the rewards, so the rewards must not be on the screen before anything is sent. The fund must not be shown before its activity button is clicked. The teleporter's destinations must not be there before the NPC talks. In the side menu, the royal-city entry should be neither selected nor have its content shown before it is clicked. For the entry I only require that its sprite is not anniu_xuanzhong, since being unselected is the point and the exact resting sprite is not.

The teleport choice uses a different message, so the window-talk helper does not fit. The test clicks Btn_ysgm and takes what server.WaitFor returns for NPC_TALK, which is probably the first such message the server has. I count the NPC talks before the click and require zero, which ties the returned message to the chosen destination. I also require that the target is not in the WINKING state yet, so that a wink found after the choice is owed to the choice.

There were two other ways to do the talk part. One is to assert beforehand that the exact talk is absent and keep Contains. That would fail where a window legitimately repeats a request, and it rejects a history the click is not responsible for. The other is to empty the server's record before each click, but I do not know that the stand-in offers that, and other waits may depend on the record. Counting first needs only IconTalks as it is.

I leave IconTalks itself alone. Other tests call it directly and look for talks such as "KaiFu||GetButtons" with Contains, so it has to go on returning the full list in the same form. The filtering belongs in a private helper that clicks, waits and asserts, which also keeps the three call sites from each carrying their own counter.

That helper can give a better failure as well. Today a missing talk says only "no buy" or "no claim". Since the helper holds the talks that came after the click, it can append them, so a button that asks for the wrong offer shows its wrong request right in the message. The existing short texts stay at the front. The check for something shown too early likewise names the path, because a bare false assertion would not say which part was at fault.

There are limits to accept. A talk sent just before the click but still on its way is counted as coming after it, because the count is taken at the server. I also do not demand exactly one talk per click: whether a window may ask for its offers twice while opening is not something these tests settle, and insisting on it would be a new rule and not a repair. The counting assumes that the server's record only grows and keeps its order during a test, which is probably so but worth confirming in the stand-in.

The preconditions also assume that entering the world starts with these windows closed, even after a test that leaves one open. That should follow from a fresh login, and it still has to be checked by running the tests together and in different orders. If one of the new checks fails there, it points at state carried from one test to the next, which the present waits would hide.

@@ -35,6 +35,38 @@
 			talks.Add(string.Join("|", parts));
 		}
 		return talks;
+	}
+
+	/// <summary>How many talks to an NPC the server has received.</summary>
+	static int NpcTalks(GameServer server)
+	{
+		int talks = 0;
+		foreach (ServerMessage m in server.Received())
+			if (m.mId == InterMsg.InterMsgIds.NPC_TALK)
+				talks++;
+		return talks;
+	}
+
+	/// <summary>Clicks the button and waits for the window talk it has to send. Talks the server had
+	/// before the click do not count; a failure lists the ones that came after it.</summary>
+	static void ClickForTalk(GameServer server, string button, string talk, string missing)
+	{
+		int before = IconTalks(server).Count;
+		List<string> since = new List<string>();
+		Player.Click(button);
+		bool heard = Player.RunUntil(() =>
+		{
+			since = IconTalks(server);
+			since.RemoveRange(0, before);
+			return since.Contains(talk);
+		}, 5f);
+		Assert.True(heard, missing + ", sent since the click: " + string.Join(", ", since));
+	}
+
+	/// <summary>Fails if that part is shown already, before the step that has to bring it.</summary>
+	static void NotYet(string path)
+	{
+		Assert.False(CoreTests.Shown(path), path + " is shown before its step");
 	}
 
 	/// <summary>The side-menu button of the open window for that entry.</summary>
@@ -63,6 +95,8 @@
 			// another entry, the eighth of the buttons that share one name: its content replaces the fund,
 			// it is selected and titles the window
 			GameObject entry = MenuButton("皇城争霸");
+			Assert.NotEqual("anniu_xuanzhong", entry.GetComponent<UISprite>().spriteName);
+			NotYet(Window + "/Content/皇城争霸(Clone)");
 			Player.Click(Window + "/Menu/Items/MenuItem(Clone)#8");
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(Window + "/Content/皇城争霸(Clone)"), 5f), "no content");
 			Assert.True(Player.RunUntil(() => Player.Find(Window + "/Content/成长基金(Clone)") == null, 1f), "the fund stays");
@@ -90,6 +124,7 @@
 			// an item the rewards name; the server's event of window 53 opens the royal-city window with its rows:
 			// the upper row: two items, claimable; the lower: one item, claimed already
 			const string Rewards = Window + "/Content/皇城争霸(Clone)";
+			NotYet(Rewards);
 			server.Send(ServerScript.ParseMessage("28737 int 3001 int 0 string \"Gold\" string \"\" int 7" + new StringBuilder().Insert(0, " int 0", 33) + " string \"\""));
 			server.Send(ServerScript.ParseMessage("28704 int 53 int 1 string \"win1_E#3001_5#3001_1:win2_O#3001_2\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(Rewards + "/Up/Claim"), 5f), "no rewards");
@@ -102,8 +137,8 @@
 			Assert.False(CoreTests.Shown(Rewards + "/Down/Claim"));
 			Assert.True(Player.RunUntil(() => Player.Find(Rewards + "/Up/Item1").GetComponent<EquipItem>().icon.activeSelf, 5f), "no item icon");
 			// claiming tells the server the row's event
-			Player.Click(Rewards + "/Up/Claim");
-			Assert.True(Player.RunUntil(() => IconTalks(server).Contains("WarKing||win1"), 5f), "no claim");
+			NotYet(Rewards + "/Up/Claimed");
+			ClickForTalk(server, Rewards + "/Up/Claim", "WarKing||win1", "no claim");
 			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
 		}
 		finally
@@ -119,9 +154,10 @@
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
-			Player.Click("Root/UI/Main/Activity/GrowFund");
 			const string Fund = Window + "/Content/成长基金(Clone)";
-			Assert.True(Player.RunUntil(() => IconTalks(server).Contains("foundation||100"), 5f), "no offers asked");
+			NotYet(Fund);
+			// opening the fund asks the server for its offers
+			ClickForTalk(server, "Root/UI/Main/Activity/GrowFund", "foundation||100", "no offers asked");
 			Assert.True(CoreTests.Shown(Fund));
 			// the offers: price, return and the rate; the second one is bought already
 			server.Send(ServerScript.ParseMessage("28704 int 54 int 1 string \"E_500_1000_11#D_1000_3000_12#E_2000_8000_13?x\""));
@@ -131,9 +167,12 @@
 			Assert.Equal("2倍", CoreTests.Text(Fund + "/Offer1/Rate"));
 			Assert.True(CoreTests.Shown(Fund + "/Offer2/D"));
 			Assert.False(CoreTests.Shown(Fund + "/Offer2/E"));
-			// buying the first asks the server by the offer's id; its answer marks it bought
-			Player.Click(Fund + "/Offer1/E");
-			Assert.True(Player.RunUntil(() => IconTalks(server).Contains("foundation||11"), 5f), "no buy");
+			Assert.True(CoreTests.Shown(Fund + "/Offer1/E"));
+			NotYet(Fund + "/Offer1/D");
+			// buying the first asks the server by the offer's id; only its answer marks it bought
+			ClickForTalk(server, Fund + "/Offer1/E", "foundation||11", "no buy");
+			Player.RunFor(0.2f);
+			NotYet(Fund + "/Offer1/D");
 			server.Send(ServerScript.ParseMessage("28704 int 54 int 2 string \"11\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(Fund + "/Offer1/D"), 5f), "not marked bought");
 			Assert.False(CoreTests.Shown(Fund + "/Offer1/E"));
@@ -152,10 +191,14 @@
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
+			NotYet(Window + "/Content/传送(Clone)");
 			// the teleporter NPC talks: its window of destinations opens instead of the dialog
 			server.Send(ServerScript.ParseMessage("28808 uint 2002 string \"传送员\" string \"<p>Where to?</p>\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(Window + "/Content/传送(Clone)/Btn_tc"), 5f), "no teleport window");
 			Player.RunFor(0.2f);
+			// the open window alone asks the NPC nothing and starts no teleport; choosing a destination does
+			Assert.Equal(0, NpcTalks(server));
+			Assert.NotEqual((int)Motion.STATE.WINKING, DisplayMap.mTarget.mState);
 			Player.Click(Window + "/Content/传送(Clone)/Btn_ysgm");
 			ServerMessage talk = server.WaitFor(InterMsg.InterMsgIds.NPC_TALK, 5000);
 			Assert.True(talk != null, string.Join("\n", Player.Errors));
